Sorting only works for the handful of types that the service registration lists one by one. Any other entity, Sindicato for example, has no sort helper, so a service that asks for one cannot be resolved until somebody remembers to add another line. Sort helpers should be available for any element type without per-type registration, with the same per-scope lifetime as today. A sort helper that the host registers itself, for one type or for all of them, should be respected even when it is registered before ours. Types that sort today must keep the same helper by default.

The registration method treats sort helpers as a per-type matter. Contador, Departamento, Empresa, Financeiro, FinanceiroDTO and ClienteFornecedor each have an AddScoped call that pairs a closed ISortHelper with a closed SortHelper. The comment beside the Contador call states the consequence itself: asking for ISortHelper<T> with a T that is not listed finds no registration and fails, unless something else supplies it.

Sindicato shows the gap most plainly. It has a repository and a service, and its own comment says that no sort helper is registered for it. If SindicatoService, or anything else, takes an ISortHelper<Sindicato> in its constructor, the code compiles and the failure only appears when the container validates or resolves that service. Nothing at the point of use hints that a line is owed in a different place.

What makes the list unnecessary is that the six calls say the same thing. Every one maps ISortHelper of some type to the framework's SortHelper of that same type, with the same scoped lifetime. No entry carries a specialised implementation, so the list holds no decision beyond which types someone has needed so far. The FinanceiroDTO entry even needs a three-line comment warning that its short and fully qualified names must agree, a risk that exists only because the type is written twice.

The container already has a way to say this once. Registering typeof(ISortHelper<>) against typeof(SortHelper<>) lets it close both sides over whatever type is requested. That fits here because the implementation takes one type parameter, as does the interface, and the six existing pairs show that the two line up. I keep the fully qualified name for SortHelper, as the present calls do.

The obvious smaller step is to add a Sindicato line next to its repository. That repairs one type and leaves the same trap for the next one. Keeping the six closed lines and adding the open one beside them is also possible, but then a request for IEnumerable<ISortHelper<Contador>> would find two descriptors where it now finds one from this method. Replacing the six leaves one source for each type.

Two requests make the difference concrete. With the present lines, and no other registration for it, GetRequiredService<ISortHelper<Sindicato>>() throws InvalidOperationException, and GetService for the same type returns null. With the open registration both return a SortHelper<Sindicato>. A request for ISortHelper<Contador> returns a SortHelper<Contador> before and after, so the types that sort today see no change by default.

The lifetime stays scoped. An open generic descriptor still yields a separate service for each closed type, so within one scope two consumers of ISortHelper<Empresa> share an instance, while ISortHelper<FinanceiroDTO> gets its own. I am not tempted to make it a singleton, although a sort helper probably holds no state. SortHelper belongs to the framework library, and this change has no need to rest on that assumption.

Host overrides deserve some thought because the rules shift. Today, if a host registers its own ISortHelper<Contador> before calling this method, the later closed line here becomes the last descriptor and wins a single resolution. Once ours is open, the container looks for an exact closed match first, so the host's Contador helper is used whichever of the two comes first. That is the better outcome, since someone who writes a specific helper means it to be used.

A host might also want its own general helper for everything. With a plain AddScoped, a host that registered an open ISortHelper<> before this call would lose to ours. I use TryAddScoped, which does nothing when that open service type is already present, and a host that registers afterwards still wins by being last. TryAdd compares the service type as written, so a closed ISortHelper<Contador> from the host does not stop the open fallback from being added for every other type.

TryAddScoped is an exception to the rule in the header comment, which says that Add is used throughout and that duplicates therefore keep both descriptors. I want that exception to sit in one place with its explanation, so the registration goes into a small private method, AddSortHelpers, called where the Contador line stands. It stays private because no host needs sorting on its own as far as I know, and a public entry point would be one more name to keep stable.

Several comments become false with the change and have to move with it. The header no longer describes sort helpers as part of each per-entity group, and it has to mention the open generic and the TryAdd exception. The Sindicato note must stop saying that no sort helper exists. The Departamento and ClienteFornecedor notes tie the sort helper to an exact listed type, so they are narrowed to the repository, where the exact type is still the key.

Nothing changes for the caller in form. The API's Program.cs calls ConfigureServices with builder.Services as a plain statement, and the public method keeps its name, parameter and void return. What still has to be checked is whether the host registers any sort helper of its own before that call, because such a closed registration for one of the six types would begin to take effect. That follows from the rule we want, but it should be a known effect.

There are limits. If SortHelper puts a stricter constraint on its type parameter than ISortHelper does, a type outside that constraint still could not be served. The two probably agree, but it is worth confirming in the framework. The open form also lets a mistaken request succeed: asking for a sort helper of the wrong Departamento type now returns a working helper where it used to fail. The mismatch would then most likely surface at compile time, when the helper is handed a query of the other type.

A test can build a provider from a ServiceCollection after calling ConfigureServices and open a scope. It should resolve ISortHelper<Sindicato> and ISortHelper<FinanceiroDTO>, expect SortHelper of the matching type, and check that asking twice in one scope gives the same instance while a second scope gives another. Two further cases should register a custom helper before the call, one closed over Contador and one open, and expect the custom one back. Counting IEnumerable<ISortHelper<Contador>> with no host registration should give exactly one.

@@ -1,11 +1,13 @@
 /*
  * Extends IServiceCollection with one method that fills the dependency-injection container. It
  * registers a model-state validation wrapper, an in-memory cache and a unit of work. It also
- * registers per-entity groups of repository, sort helper and CRUD service, each keyed by a closed
- * generic interface, plus a set of broader domain services. Every registration except the cache is
- * scoped, so all consumers in one scope share one instance of each type, including the unit of
- * work. Because Add rather than TryAdd is used, a service type registered twice keeps both
- * descriptors: a single resolution gets the last one, and IEnumerable<T> gets all of them.
+ * registers per-entity groups of repository and CRUD service, each keyed by a closed generic
+ * interface, one open generic sort helper that serves every element type, and a set of broader
+ * domain services. Every registration except the cache is scoped, so all consumers in one scope
+ * share one instance of each type, including the unit of work. Apart from the cache and the sort
+ * helper, Add rather than TryAdd is used, so a service type registered twice keeps both
+ * descriptors: a single resolution gets the last one, and IEnumerable<T> gets all of them. The
+ * sort helper uses TryAdd so that a general helper already registered by the host is kept.
  */
 using Drararel.Framework.Core.Helpers.Sort;
 using Drararel.VisualContab.DataAccess.Context.Repositories.Geral;
@@ -88,17 +90,15 @@
             // implementation implements the service type. A mismatch shows up only at runtime,
             // when the provider validates or resolves it.
             services.AddScoped(typeof(Drararel.VisualContab.Services.Geral.IContadorService), typeof(Drararel.VisualContab.Services.Geral.ContadorService));
-            // Sort helpers are registered as closed generics, one per element type. Asking for
-            // ISortHelper<T> with a T not listed in this method finds no registration and fails,
-            // unless another registration supplies it.
-            services.AddScoped(typeof(ISortHelper<Drararel.VisualContab.DomainModel.Geral.Contador>), typeof(Drararel.Framework.Core.Helpers.Sort.SortHelper<Drararel.VisualContab.DomainModel.Geral.Contador>));
+            // Sort helpers need no line per entity. This one call covers ISortHelper<T> for every
+            // element type, entities and DTOs alike, including types added to the system later.
+            AddSortHelpers(services);
             // The full generic argument is the key, so IBaseRepository<DomainModel.Geral.Contador>
             // and a same-named entity in another namespace would be separate registrations.
             services.AddScoped(typeof(IBaseRepository<Drararel.VisualContab.DomainModel.Geral.Contador>), typeof(Drararel.VisualContab.DataAccess.Context.Repositories.Geral.ContadorRepository));
 
             // Departamento is taken from the Domain namespace, not DomainModel. Consumers must ask
-            // for the sort helper and repository with exactly this type.
-            services.AddScoped(typeof(ISortHelper<Drararel.VisualContab.Domain.FolhaPagamento.Departamento>), typeof(Drararel.Framework.Core.Helpers.Sort.SortHelper<Drararel.VisualContab.Domain.FolhaPagamento.Departamento>));
+            // for the repository with exactly this type.
             // DepartamentoRepository is what any
             // IBaseRepository<Domain.FolhaPagamento.Departamento> constructor parameter receives,
             // including one on the service registered next.
@@ -107,8 +107,8 @@
             // consumer asking with a different DTO type gets no match.
             services.AddScoped(typeof(IBaseService<Drararel.VisualContab.Domain.FolhaPagamento.Departamento, Drararel.VisualContab.Services.FolhaPagamento.DTO.GetDepartamentoResponseDTO>), typeof(Drararel.VisualContab.Services.FolhaPagamento.DepartamentoService));
 
-            // Sindicato gets a repository and a service but no sort helper registration in this
-            // method.
+            // Sindicato gets a repository and a service here. Its sort helper, like that of every
+            // other type, comes from the open generic registration in AddSortHelpers.
             services.AddScoped(typeof(IBaseRepository<Drararel.VisualContab.Domain.FolhaPagamento.Sindicato>), typeof(Drararel.VisualContab.DataAccess.Context.Repositories.FolhaPagamento.SindicatoRepository));
             // Same two-argument key pattern as Departamento, paired with GetSindicatoResponseDTO.
             services.AddScoped(typeof(IBaseService<Drararel.VisualContab.Domain.FolhaPagamento.Sindicato, Drararel.VisualContab.Services.FolhaPagamento.DTO.GetSindicatoResponseDTO>), typeof(Drararel.VisualContab.Services.FolhaPagamento.SindicatoService));
@@ -152,27 +152,17 @@
             services.AddScoped(typeof(IBaseRepository<Drararel.VisualContab.DomainModel.Geral.Empresa>), typeof(Drararel.VisualContab.DataAccess.Context.Repositories.Geral.EmpresaRepository));
 
 
-            //Framework
-            services.AddScoped(typeof(ISortHelper<Drararel.VisualContab.DomainModel.Geral.Empresa>), typeof(Drararel.Framework.Core.Helpers.Sort.SortHelper<Drararel.VisualContab.DomainModel.Geral.Empresa>));
-            // The domain entity and its DTO are different types, so each needs its own ISortHelper
-            // registration.
-            services.AddScoped(typeof(ISortHelper<Drararel.VisualContab.Domain.Financeiro.Financeiro>), typeof(Drararel.Framework.Core.Helpers.Sort.SortHelper<Drararel.VisualContab.Domain.Financeiro.Financeiro>));
-            // The short FinanceiroDTO key and the fully qualified implementation argument must
-            // resolve to the same type. Otherwise the descriptor pairs a helper with the wrong
-            // interface.
-            services.AddScoped(typeof(ISortHelper<FinanceiroDTO>), typeof(Drararel.Framework.Core.Helpers.Sort.SortHelper<Drararel.VisualContab.Services.Financeiro.DTO.FinanceiroDTO>));
+            // The Financeiro entity and its FinanceiroDTO are different types, so each gets its own
+            // sort helper. Both are closed on demand from the registration in AddSortHelpers.
 
            
             // ClienteFornecedor
             services.AddScoped(typeof(IBaseRepository<Drararel.VisualContab.DomainModel.EscritaFiscal.ClienteFornecedor>), typeof(Drararel.VisualContab.DataAccess.Context.Repositories.Geral.ClienteFornecedorRepository));
 
-            // Paired with the ClienteFornecedor repository registered just above it and the sort
-            // helper registered next.
+            // Paired with the ClienteFornecedor repository registered just above it. The entity
+            // comes from the DomainModel.EscritaFiscal namespace, and the repository key uses that
+            // exact type.
             services.AddScoped(typeof(IClienteFornecedorService), typeof(ClienteFornecedorService));
-
-            // ClienteFornecedor comes from the DomainModel.EscritaFiscal namespace, and the sort
-            // helper key uses that exact type.
-            services.AddScoped(typeof(ISortHelper<Drararel.VisualContab.DomainModel.EscritaFiscal.ClienteFornecedor>), typeof(Drararel.Framework.Core.Helpers.Sort.SortHelper<Drararel.VisualContab.DomainModel.EscritaFiscal.ClienteFornecedor>));
 
 
             //Service
@@ -325,5 +315,27 @@
             // everything registered above, whatever their order.
             services.AddScoped(typeof(IRelatorioService), typeof(RelatorioService));
         }
+
+        /// <summary>
+        /// Makes a sort helper available for any element type. The container closes the framework's
+        /// sort helper over the type that a consumer asks for, so a new entity or DTO can be sorted
+        /// without a registration of its own.
+        /// </summary>
+        /// <remarks>
+        /// A host can replace the helper in two ways. A registration closed over one element type
+        /// is used for that type, whether it is made before or after this one. An open generic
+        /// registration replaces the helper for all types that have no closed registration.
+        /// </remarks>
+        private static void AddSortHelpers(IServiceCollection services)
+        {
+            // Scoped like the services that consume it. Each closed type is a service of its own,
+            // so one scope holds at most one shared helper per element type.
+            //
+            // TryAdd looks only for the open ISortHelper<> service type. If the host has already
+            // registered one, it is kept and nothing is added here. A closed registration such as
+            // ISortHelper<Contador> does not count as a match, so the other types still get this
+            // helper. The container itself prefers the closed registration when resolving.
+            services.TryAddScoped(typeof(ISortHelper<>), typeof(Drararel.Framework.Core.Helpers.Sort.SortHelper<>));
+        }
     }
 }
